Code that needs all eight channel values of a saved oscilloscope snapshot has to list the fields one by one, Ch1Input through Ch8Input, and the same again for couplings and other channel settings. Each of these lists repeats the channel order and can silently drop or swap a channel. The snapshot should be able to hand over each per-channel setting for all eight channels in one call, in channel order, without changing what gets saved.

The snapshot class stores every channel setting as its own public field: Ch1Input, Ch1Invert, Ch1Scale, Ch1Coupling and Ch1Position, and the same five again for channels 2 to 8. That layout is fixed, because the class is marked [Serializable] and the fields are what gets written to and read from saved data. The cost falls on readers. The settings restore code builds an int array of the eight inputs by writing out s.Ch1Input through s.Ch8Input, and another array for the couplings the same way. Any other code that loops over channels has to do the same. The channel order is encoded again in every such list, and a copy-paste slip such as a repeated Ch6 or a missing Ch7 would still compile.

The fix belongs in the class that owns the fields. It should state the channel order once for each setting. I am adding ordinary methods rather than properties or array fields. A public array field would be serialized and would change the stored format. A public read/write property could be picked up by a property-based serializer if IEmsSerializable is ever backed by one. Methods are ignored by every serializer, so the saved shape stays exactly as it is. I am not renaming or removing any field either. AssignSettingsToValues writes the fields one by one, and the restore code reads them, so every existing line keeps compiling and keeps getting the same values.

I need one method for each of the five channel settings, GetChannelInputs, GetChannelInverts, GetChannelScales, GetChannelCouplings and GetChannelPositions. Each returns a freshly built array, with channel 1 at index 0. The element types follow the fields: int for input, scale and coupling, OnOffEnumFullText for invert, and float for position. Because the array is new on each call and the elements are value types, writing into it does not change the snapshot. The doc comment above the channel fields gains a sentence that points to these methods and states the index convention. The off-by-one between channel numbers and array indices is the edge case most likely to trip a caller.

For example, take a snapshot where Ch3Coupling is 2 and every other coupling is 0. Today a caller has to list all eight fields to get the array { 0, 0, 2, 0, 0, 0, 0, 0 }. After the change, GetChannelCouplings() returns that same array, and element [2] is 2. Likewise, with Ch8Position set to 1.5f, GetChannelPositions()[7] is 1.5f. The other seven entries hold whatever the fields hold, which is 0 for a snapshot built by the empty constructor.

A test should set each channel's field to a distinct value, for instance the channel number times ten. It should then check that each method returns an array of length 8 in which index i matches channel i + 1. It should also check that changing an element of a returned array leaves the field unchanged. Moving the helper code over to these methods can follow separately. It is not needed for the snapshot to offer them.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Channels 1 to 8: input, invert, scale, coupling and trace position. Input, scale and coupling
-        /// hold the integer values of their setting enums.
+        /// hold the integer values of their setting enums. The GetChannel... methods return each of these
+        /// for all eight channels in channel order, channel 1 at index 0.
         /// </summary>
         public int Ch1Input;
         public OnOffEnumFullText Ch1Invert;
@@ -160,6 +161,46 @@
         public Size WindowSize;
 
         /// <summary>
+        /// Returns the input of channels 1 to 8, channel 1 at index 0.
+        /// </summary>
+        public int[] GetChannelInputs()
+        {
+            return new int[] { Ch1Input, Ch2Input, Ch3Input, Ch4Input, Ch5Input, Ch6Input, Ch7Input, Ch8Input };
+        }
+
+        /// <summary>
+        /// Returns the invert setting of channels 1 to 8, channel 1 at index 0.
+        /// </summary>
+        public OnOffEnumFullText[] GetChannelInverts()
+        {
+            return new OnOffEnumFullText[] { Ch1Invert, Ch2Invert, Ch3Invert, Ch4Invert, Ch5Invert, Ch6Invert, Ch7Invert, Ch8Invert };
+        }
+
+        /// <summary>
+        /// Returns the scale of channels 1 to 8, channel 1 at index 0.
+        /// </summary>
+        public int[] GetChannelScales()
+        {
+            return new int[] { Ch1Scale, Ch2Scale, Ch3Scale, Ch4Scale, Ch5Scale, Ch6Scale, Ch7Scale, Ch8Scale };
+        }
+
+        /// <summary>
+        /// Returns the coupling of channels 1 to 8, channel 1 at index 0.
+        /// </summary>
+        public int[] GetChannelCouplings()
+        {
+            return new int[] { Ch1Coupling, Ch2Coupling, Ch3Coupling, Ch4Coupling, Ch5Coupling, Ch6Coupling, Ch7Coupling, Ch8Coupling };
+        }
+
+        /// <summary>
+        /// Returns the trace position of channels 1 to 8, channel 1 at index 0.
+        /// </summary>
+        public float[] GetChannelPositions()
+        {
+            return new float[] { Ch1Position, Ch2Position, Ch3Position, Ch4Position, Ch5Position, Ch6Position, Ch7Position, Ch8Position };
+        }
+
+        /// <summary>
         /// Builds an empty snapshot.
         /// </summary>
         public TallaRelSerializable()
